The text forms of an environmental nuisance complaint leave out much of what people record about it. Location, the complainant's name, number and email, the meeting, response and audit dates, the approval and tracking flags and EnvironmentalNuisanceComplaintID never appear, whether the record is written as plain text, as JSON or as URL text. Anyone who needs them has to add them by hand. Callers should be able to ask for these details in each of the text forms. Typed text containing separator characters must not break the output. Callers who do not ask must get exactly today's text.

ToStringUrlParameters is the one place where a complaint turns into text, and the other three methods only rewrite its separators. ToString turns each "&" into a line break, ToStringJson turns the markers into quotes and braces, and ToStringUrl strips them. Whatever the serialiser leaves out is therefore missing from every form at once. The summary above AEC says as much: the auto-properties are in neither _SelectSQL nor ToStringUrlParameters.

That gap matters because these are not minor fields. The program's own complaint mail code already writes Location, the complainant's name, number and email address, and checks MeetingDate and AuditDate, each by hand. Someone who wants a complete text of a complaint gets amounts, keys and row bookkeeping from these methods, but not where the nuisance is or who complained.

I want this to be something the caller asks for, not a new default. The existing text may be compared or stored somewhere, which I still have to check, and the complainant's contact details should not start to appear in places that merely print the object. So the default stays off in all four methods, and the text then comes out character for character as it does now.

For the shape of the option, ToStringJson and ToStringUrlParameters already take an optional withParents, so a second optional withDetails after it fits, and a call with one argument or none still compiles. ToString() is an override and cannot gain a parameter, so it gets an overload taking withDetails and calls that with false. I do the same for ToStringUrl, which has no parameters today, so that its parameterless form remains.

The details belong after SysRef and before the closing "#". The serialiser's comment says that the others depend on the text starting with "?" and ending with "#", and ToStringJson builds its closing brace from that last character. Appending after it would put the fields outside the brace. Placing them among the existing fields would only make the two versions harder to compare.

I considered letting each of the three wrappers append its own version of the details. That would repeat twelve fields in three notations, and the wrappers would no longer be mere rewrites of a single text. A private method that yields "name=value&" pairs, called from one place in the serialiser, keeps that arrangement, and all the wrappers have to do is pass the flag on.

The real difficulty is the typed text. Location, ComplainantContactName and ComplainantEmailAddress can hold anything, and the wrappers replace characters blindly across the whole string. A location of "Plot 4 & 5" written as it stands would be cut in two by ToString, with " 5" on its own line, and in ToStringJson the second half would turn into a broken field name. A "#" in an address would produce a stray closing brace.

I therefore percent-encode the characters that mean something to one of the forms: "&", "?", "=", "#", both quote characters, the backslash and the two line-break characters. The percent sign is encoded too, and has to go first, or the codes written by the later replacements would themselves be encoded. The standard Uri.UnescapeDataString then gives the typed text back for a single value. Calling Uri.EscapeDataString instead would be shorter, but it also encodes every space and the "@" of an email address, which makes the plain text form needlessly hard to read.

SysRef is written raw today and has the same weakness in principle. I leave it alone, because encoding it would change the text that existing callers receive, and the point here is that they see no difference. The encoding applies only to the three typed fields in the new part.

Take a complaint with EntryID 5, an empty SysRef, EnvironmentalNuisanceComplaintID 7 and Location "Plot 4 & 5". Today ToStringUrlParameters() ends in "SysRef=null&#", and neither 7 nor the plot occurs anywhere. With the option on, the same point reads "SysRef=null&EnvironmentalNuisanceComplaintID=7&Location=Plot 4 %26 5&", the other details follow, and "#" is still last. With the option off, the end is "SysRef=null&#" as before.

For the same complaint, ToString(true) gives a line "Location=Plot 4 %26 5". ToStringJson with the option gives the pair as "Location":\'Plot 4 %26 5", in the same peculiar quoting that its other fields get, since its chain of replacements stays as it is. ToStringUrl(true) runs the pairs together, so "SysRef=null" is followed directly by "EnvironmentalNuisanceComplaintID=7".

Missing values follow the convention already in the serialiser: an unset date, an unset ComplainantContactNo and an empty text all come out as "null". The four flags are plain bools, so they are always written as True or False, and EnvironmentalNuisanceComplaintID as 0 when nobody has set it. Dates use the same plain ToString() as DueDate and CreatedOn, so they follow the thread culture just as those do. SysDataSP is static and describes no single complaint, so it stays out.

Two limits deserve a comment. The column list in _SelectSQL does not fill these properties, so a complaint read only through it shows nulls, zeros and False when details are asked for; I say so there, and do not widen the query, because whether every one of these properties has a column in the table still has to be checked. Also, the option is not handed to the nested parents, which are called with withParents alone. The header comment and the summary above AEC need mending as well, since the latter would otherwise be false.

A test should pin the default first: all four methods, called as they are today, return text that names none of the twelve details. Then, with details on, it should check that each name occurs exactly once and that the text still starts with "?" and ends with "#". A location containing all the encoded characters, a percent sign included, should produce a single line in ToString(true) and come back unchanged from Uri.UnescapeDataString. A last case with nothing set should show "null" for the dates, the number and the three texts.

@@ -2,7 +2,9 @@
  * Maps one row of tbEnvironmentalNuisanceComplaint onto an object, serialises it into flat text
  * forms and builds the query strings that read it, its child rows and its referenced rows.
  * ToStringUrlParameters is the single serialiser: ToString, ToStringJson and ToStringUrl only
- * rewrite its separators. The parent navigation properties load their row on first read and then
+ * rewrite its separators. Each of them can be asked for the complaint details as well, meaning
+ * the location, complainant, dates and flags held in the auto-properties, which are left out by
+ * default. The parent navigation properties load their row on first read and then
  * keep it, while the child collection methods query again on every call. The static paging and
  * row-navigation methods build a call to a procedure whose name ends with the shared SysDataSP,
  * passing the session user and session state.
@@ -66,23 +68,43 @@
 		public string _TableName { get { return @"tbEnvironmentalNuisanceComplaint"; } }
 		/// <summary>
 		/// Lists only the sixteen columns that have private backing fields, in field order, so the
-		/// auto-properties further down are never filled from this query.
+		/// auto-properties further down are never filled from this query. A complaint read only
+		/// through it therefore shows unset values when its details are serialised.
 		/// </summary>
 		public string _SelectSQL { get { return "SELECT tbEnvironmentalNuisanceComplaint.[EntryID], tbEnvironmentalNuisanceComplaint.[NuisanceBy], tbEnvironmentalNuisanceComplaint.[NuisanceTypeFK], tbEnvironmentalNuisanceComplaint.[ViolationDate], tbEnvironmentalNuisanceComplaint.[BookedBy], tbEnvironmentalNuisanceComplaint.[ReportedBy], tbEnvironmentalNuisanceComplaint.[AmountDue], tbEnvironmentalNuisanceComplaint.[DueDate], tbEnvironmentalNuisanceComplaint.[BillDetailsFK], tbEnvironmentalNuisanceComplaint.[CreatedBy], tbEnvironmentalNuisanceComplaint.[CreatedOn], tbEnvironmentalNuisanceComplaint.[UpdatedBy], tbEnvironmentalNuisanceComplaint.[UpdatedOn], tbEnvironmentalNuisanceComplaint.[IsDeleted], tbEnvironmentalNuisanceComplaint.[SysRowVersion], tbEnvironmentalNuisanceComplaint.[SysRef] FROM tbEnvironmentalNuisanceComplaint"; } } 
 		public override string ToString()
 		{
+			return ToString(false);
+		}
+		/// <summary>
+		/// Same text as ToString(), with the complaint details added as further lines when
+		/// withDetails is true.
+		/// </summary>
+		public string ToString(bool withDetails)
+		{
 			// Each "&" becomes a line break and the "?" and quote characters are removed, so each
 			// field ends up on its own line as name=value.
-			return ToStringUrlParameters(false).Replace("&", "\r\n").Replace("?", "").Replace("'", "");
-		}
-		public string ToStringJson(bool withParents = true)
+			return ToStringUrlParameters(false, withDetails).Replace("&", "\r\n").Replace("?", "").Replace("'", "");
+		}
+		/// <summary>
+		/// withDetails adds the complaint details after the other fields, inside the same braces.
+		/// </summary>
+		public string ToStringJson(bool withParents = true, bool withDetails = false)
 		{
 			// The order of the replacements matters: "?" and "=" add quote characters first, and
 			// the later quote escape also rewrites those, while "#" runs last so its quote stays
 			// unescaped.
-			return ToStringUrlParameters(withParents).Replace("&", "\",\r\n\"").Replace("?", "'{\"").Replace("=", "\":'").Replace("'", "\\'").Replace("#", "\"}'");
-		}
-		public string ToStringUrlParameters(bool withParents = false)
+			return ToStringUrlParameters(withParents, withDetails).Replace("&", "\",\r\n\"").Replace("?", "'{\"").Replace("=", "\":'").Replace("'", "\\'").Replace("#", "\"}'");
+		}
+		/// <summary>
+		/// Writes the complaint as name=value pairs between a leading "?" and a closing "#".
+		/// </summary>
+		/// <param name="withParents">Nests the text of each referenced row in place of its key.</param>
+		/// <param name="withDetails">
+		/// Adds the complaint details after SysRef. It applies to this complaint only and is not
+		/// passed on to the nested parents.
+		/// </param>
+		public string ToStringUrlParameters(bool withParents = false, bool withDetails = false)
 		{
 			// The text always starts with "?" and ends with "#", and the other serialisers depend
 			// on those markers. With withParents, a parent's own "?...#" text is nested in place
@@ -104,13 +126,64 @@
 				+ (!UpdatedOn.HasValue ? "UpdatedOn=null&" : "UpdatedOn=" + UpdatedOn.ToString() + "&")
 				+ "IsDeleted=" + IsDeleted.ToString() + "&SysRowVersion=" + SysRowVersion.ToString() + "&"
 				+ (string.IsNullOrEmpty(SysRef) ? "SysRef=null&" : "SysRef=" + SysRef + "&")
+				+ (withDetails ? ToStringUrlDetails() : "")
 				+ "#";
 		}
+		/// <summary>
+		/// The complaint details as name=value pairs, each followed by "&amp;" like the pairs of
+		/// ToStringUrlParameters. SysDataSP is static and belongs to no complaint, so it is not
+		/// one of them.
+		/// </summary>
+		private string ToStringUrlDetails()
+		{
+			// Unset dates, numbers and texts are written as null. The flags and the ID are not
+			// nullable, so they always show a value.
+			return "EnvironmentalNuisanceComplaintID=" + EnvironmentalNuisanceComplaintID.ToString() + "&"
+				+ "Location=" + EncodeDetail(Location) + "&"
+				+ "ComplainantContactName=" + EncodeDetail(ComplainantContactName) + "&"
+				+ (!ComplainantContactNo.HasValue ? "ComplainantContactNo=null&" : "ComplainantContactNo=" + ComplainantContactNo.ToString() + "&")
+				+ "ComplainantEmailAddress=" + EncodeDetail(ComplainantEmailAddress) + "&"
+				+ (!MeetingDate.HasValue ? "MeetingDate=null&" : "MeetingDate=" + MeetingDate.ToString() + "&")
+				+ (!ResponseDate.HasValue ? "ResponseDate=null&" : "ResponseDate=" + ResponseDate.ToString() + "&")
+				+ (!AuditDate.HasValue ? "AuditDate=null&" : "AuditDate=" + AuditDate.ToString() + "&")
+				+ "AEC=" + AEC.ToString() + "&"
+				+ "COApproved=" + COApproved.ToString() + "&"
+				+ "CompTrackingRep=" + CompTrackingRep.ToString() + "&"
+				+ "NRCommunication=" + NRCommunication.ToString() + "&";
+		}
+		/// <summary>
+		/// Percent-encodes the characters that one of the text forms uses as a marker, so typed
+		/// text stays in one piece. For example, "Plot 4 &amp; 5" gives "Plot 4 %26 5", and
+		/// Uri.UnescapeDataString turns it back.
+		/// </summary>
+		private static string EncodeDetail(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return "null";
+			// "%" has to be first, or it would encode the codes written by the other replacements.
+			return value.Replace("%", "%25")
+				.Replace("&", "%26")
+				.Replace("?", "%3F")
+				.Replace("=", "%3D")
+				.Replace("#", "%23")
+				.Replace("'", "%27")
+				.Replace("\"", "%22")
+				.Replace("\\", "%5C")
+				.Replace("\r", "%0D")
+				.Replace("\n", "%0A");
+		}
 		public string ToStringUrl()
+		{
+			return ToStringUrl(false);
+		}
+		/// <summary>
+		/// Same text as ToStringUrl(), with the complaint details joined on at the end when
+		/// withDetails is true.
+		/// </summary>
+		public string ToStringUrl(bool withDetails)
 		{
 			// Removing every separator joins the pairs end to end, so EntryID 5 and NuisanceBy 3
 			// come out as "EntryID=5NuisanceBy=3...".
-			return ToStringUrlParameters(false).Replace("?", "").Replace("#", "").Replace("&", "");
+			return ToStringUrlParameters(false, withDetails).Replace("?", "").Replace("#", "").Replace("&", "");
 		}
 		public virtual async Task<ICollection<EnvironmentalNuisanceComplaintAttachment>>
 			EnvironmentalNuisanceComplaintAttachmentEnvironmentalNuisanceComplaintFKs(string sqlFilter = "")
@@ -215,8 +288,9 @@
 			return "Search" + SysDataSP + " @pUserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ", @pSessionStateID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ", @pSearch=" + Utils.valNull(search) + ", @pNextRow=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		/// <summary>
-		/// This property and the other auto-properties have no backing field, so _SelectSQL and
-		/// ToStringUrlParameters do not include them.
+		/// This property and the other auto-properties have no backing field, and _SelectSQL does
+		/// not include them. ToStringUrlParameters writes the non-static ones only when it is
+		/// called with withDetails.
 		/// </summary>
 		public bool AEC { get; set; }
 		public decimal? AmountDue { get { return _AmountDue; } set { _AmountDue = value; } }
@@ -236,6 +310,10 @@
 		public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
 		public int EnvironmentalNuisanceComplaintID { get; set; }
 		public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
+		/// <summary>
+		/// Typed text. Like the complainant's name and email address, it is percent-encoded where
+		/// needed when the details are serialised, while the property keeps it as entered.
+		/// </summary>
 		public string Location { get; set; }
 		public DateTime? MeetingDate { get; set; }
 		public bool NRCommunication { get; set; }
